Loading saved backup transfer jobs does avoidable work. Every read or write resolves the same fixed XML names again, and a job with an unrecognised retention has its whole startup file decoded before it is turned down. Make this cheaper, with identical results and an unchanged job format.

The members of XmlNames are const strings, but LINQ to XML works with XName. Wherever one of them is handed to an API that takes an XName, the implicit conversion from string runs and looks the name up in the library's name table. The code that writes and reads the element probably uses all six, so each job pays for the same lookups every time. The example monitor program goes through a folder of job files and builds definitions with FromXElement, so the cost grows with the number of jobs.

The second cost is ordering. Convert.FromBase64String runs first in the try block, and Enum.Parse on the retention only runs while the constructor arguments are being evaluated. The startup bytes are the one value here that can be large. With a retention of "NoSuchValue" and four million Base64 characters, the present lines allocate and fill an array of about three million bytes, then Enum.Parse throws ArgumentException and the array is garbage. With the retention parsed first, the same input throws before any decoding. A good job with "Week" and "AQID" still gives the bytes 1, 2, 3 and the same constructor call.

For the names, I turn the constants into static readonly XName fields, so each conversion happens once and the member names and texts stay as they are. Keeping the strings and holding converted copies next to them would leave two lists to keep in step. A const cannot be an XName, so the fields only work if nothing needs a compile-time constant; the class is private, which keeps that check small. I also leave value checks to the constructor rather than testing the retention a second time here. A numeric text such as "99" therefore still parses and is still decoded before the constructor sees it.

The reordering is visible only when both values are bad: today FormatException from the Base64 comes first, afterwards the exception from Enum.Parse does. Both calls stay inside the same try, so I have to confirm that the handlers for ArgumentException and OverflowException give the same outcome as the one for FormatException. Tests should pin down a round trip with unchanged attribute names, a bad retention with good bytes, a good retention with bad Base64, and both bad together.

@@ -88,12 +88,14 @@
         #region XML
         private class XmlNames
         {
-            internal const string BackupTransferJobDefinition = "BackupTransferJobDefinition";
-            internal const string Version = "Version";
-            internal const string BackupPath = "BackupPath";
-            internal const string BackupRetention = "BackupRetention";
-            internal const string WorkerPath = "WorkerPath";
-            internal const string StartupFileContents = "StartupFileContents";
+            // Held as XName rather than string, so that the conversion and its name table lookup
+            // happen once and not for every element or attribute that is read or written.
+            internal static readonly XName BackupTransferJobDefinition = "BackupTransferJobDefinition";
+            internal static readonly XName Version = "Version";
+            internal static readonly XName BackupPath = "BackupPath";
+            internal static readonly XName BackupRetention = "BackupRetention";
+            internal static readonly XName WorkerPath = "WorkerPath";
+            internal static readonly XName StartupFileContents = "StartupFileContents";
         }
 
         /// <summary>
@@ -159,10 +161,13 @@
             // null.
             try
             {
+                // The retention is cheap to parse and the startup bytes can be large, so an
+                // unknown retention name is turned down before anything is decoded.
+                BackupRetention backupRetention =
+                    (BackupRetention)Enum.Parse(typeof(BackupRetention), backupRetentionAttribute.Value);
                 byte[] startupFileContents = Convert.FromBase64String(startupFileContentsAttribute.Value);
 
-                return new TransferJobDefinition(backupPathAttribute.Value,
-                    (BackupRetention)Enum.Parse(typeof(BackupRetention), backupRetentionAttribute.Value),
+                return new TransferJobDefinition(backupPathAttribute.Value, backupRetention,
                     workerPathAttribute.Value, startupFileContents);
             }
             catch (FormatException)
